Hyperlink dragging can start a drag on a link the user never pressed. If the left button goes down on one hyperlink and the pointer slides onto another, the second link gets dragged. A press released away from every hyperlink also leaves its start point armed. A drag should only start from the link where the press began, and a stale press should be dropped once it has clearly ended.

All hyperlinks share one static `_startPoint`. `OnMouseDown` sets it for whichever Hyperlink gets the press. `OnMouseUp` clears it only when the release happens on a Hyperlink. `OnMouseMoved` runs on any Hyperlink, uses the shared point, and starts a drag once the pointer has moved past the system threshold. Nothing records which hyperlink the point belongs to. Here is a concrete case. The button goes down on link A at (10,10), and A's Tag does not match the resource strings. The pointer then slides, still pressed, onto link B at (20,10), and B's Tag does match. The difference is -10 in X, which is past the usual minimum, so B is dragged even though the user pressed A.

A second gap comes from where the handlers sit. Press on A, drag off it, and release over plain text. `OnMouseUp` never hears of that release, so `_startPoint` stays at (10,10). The next time the pointer comes back over A with the button down, the old point counts as a live press and A can be dragged.

I will remember the Hyperlink that received the press next to the start point, and clear it wherever the point is cleared on release. A move only starts a drag when its sender is that same hyperlink. In the first example above, B is not the pressed link, so the move returns early and nothing is dragged. I will also treat any hyperlink move that arrives with the left button released as proof that the press has ended. That move resets both the point and the remembered link. A press released off-link is therefore dropped as soon as any hyperlink sees the pointer pass with the button up. This case stays open: a new press elsewhere that sweeps straight onto the old link without crossing a hyperlink in between. Closing it would need release handling beyond Hyperlink. I could register more class handlers instead, but that widens the behaviour's reach, and comparing the sender is enough for the cross-link case.

To let moves with the button up always clear state, I split the null check from `GetIsDraggable`. The button check then runs first, before draggability is tested. The later `e.LeftButton == MouseButtonState.Pressed` test becomes always true, but I keep it. After a completed drag, the reset still only sets `_startPoint` to NaN. That is sufficient: a NaN point blocks every drag, and the next `OnMouseDown` overwrites both fields together. I place the new field beside `OnMouseDown`, which assigns it. It holds a `Hyperlink` from a press until a release on a hyperlink or a button-up move over one clears it, so it can keep a link alive longer than a gesture.

A test should cover three cases. A press on one hyperlink followed by a pressed move onto another never calls DoDragDrop. A press and move on the same matching link still drags once past the threshold. A move without the button pressed leaves no armed press behind, so a later pressed move from elsewhere on that link does not drag.

@@ -95,7 +95,22 @@
                 return; // a drag is already in progress
 
             Hyperlink hyperlink = sender as Hyperlink;
-            if (hyperlink == null || !GetIsDraggable(hyperlink))
+            if (hyperlink == null)
+                return;
+
+            // A move with the left button up means any earlier press has ended, even one released
+            // away from every hyperlink, where OnMouseUp never hears of it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _startPoint.X = double.NaN;
+                _startPoint.Y = double.NaN;
+                _pressedHyperlink = null;
+                return;
+            }
+
+            // Only the hyperlink the press started on may be dragged, so a press on one link
+            // that slides onto another does not drag the second.
+            if (hyperlink != _pressedHyperlink || !GetIsDraggable(hyperlink))
                 return;
 
             // Only hyperlinks whose Tag text contains the first resource string or starts with
@@ -145,11 +160,18 @@
         }
 
         /// <summary>
+        /// The hyperlink that received the press recorded in _startPoint, or null when no press
+        /// is recorded.
+        /// </summary>
+        static Hyperlink _pressedHyperlink = null;
+
+        /// <summary>
         /// Called when the mouse if button down.
         /// </summary>
         public static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+            _pressedHyperlink = sender as Hyperlink;
         }
 
         /// <summary>
@@ -160,6 +182,7 @@
             // Clearing the point keeps moves after release from starting a drag.
             _startPoint.X = double.NaN;
             _startPoint.Y = double.NaN;
+            _pressedHyperlink = null;
         }
     }
 
